The camera sway depends on the frame rate. Correction, damping and pivot rotation are applied once per rendered frame, and turn detection adds up yaw over sixteen frames however long they last. The same track and settings therefore give a sluggish camera that changes sides too readily at 30 fps, and a hurried one that misses turns at 120 fps. The sway and the choice of side should behave nearly the same at any frame rate, with today's feel at 60 fps and existing tuning values still valid. Long frames must not throw the camera around. It is fine for the sway to stand still while game time is paused.

The sway is a small spring and damper running in LateUpdate, and nothing in its arithmetic knows how long a frame lasts. Each frame subtracts a multiple of the angle error from rotationVelocity, multiplies the velocity by diminishPerFrame and rotates the pivot by the result. All three are per-frame quantities, so the machine's frame rate is effectively a hidden tuning parameter.

Damping shows it most simply. With diminishPerFrame at 0.92 and no error left to correct, a velocity of 1 falls to about 0.43 after ten frames. That is a sixth of a second at 60 fps, a third of a second at 30 fps and a twelfth at 120 fps. The pivot coasts through the same total angle each time but takes a very different time to do it, which is what a player sees as a lazy or a nervous camera.

Turn detection has the same flaw with a sharper consequence, because it ends in a yes or no. yRotChange is cleared once rotCounter exceeds 15, so it covers sixteen frames, and the side changes when the sum passes 4 degrees either way. Take a steady bend of 12 degrees per second. At 60 fps the window lasts about 0.27 seconds and gathers 3.2 degrees, so nothing happens. At 30 fps it lasts about 0.53 seconds and gathers 6.4 degrees, so the camera swaps sides. At 120 fps even a bend of 20 degrees per second gathers only about 2.7 degrees and is missed, although 60 fps sees about 5.3 and reacts.

The values to preserve are the existing ones, since scenes probably carry their own tuned copies of these public fields. I do not want to convert them to per-second units, because that would silently change the meaning of every saved number. Instead I express frame time in units of a reference frame: Time.deltaTime multiplied by tunedFrameRate, which is 60 by default. That gives 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps, and the old numbers keep their meaning at 1.

Sixty is an assumption about where the numbers were tuned, and it still has to be checked with whoever set them. That is why the reference rate is a public field beside the other tunables and not a buried literal: if the feel was settled at 30 fps, one value in the Inspector puts it right. The window length stays a private constant of sixteen reference frames, as it is not adjustable today either.

With that unit the three sway operations scale in the usual way. The correction is an acceleration, so it is multiplied by the step length. Damping compounds, so the factor becomes diminishPerFrame raised to the step length. The rotation is velocity times step length, and rotationVelocity goes on meaning degrees per reference frame, so its scale and that of debugPreCorretionVelocity do not shift for anyone watching them in the Inspector.

Scaling alone is not safe on long frames. Suppose a hitch of a third of a second, about 20 reference frames, with the head 4 degrees off target. Taken as one step, the strong gain of 0.15 gives a velocity change of 12, damping of 0.92 to the twentieth leaves about 2.26, and multiplying by 20 rotates the pivot some 45 degrees to fix a 4 degree error. The present code takes one modest step there, so naive scaling would introduce a lurch that does not exist now.

So I split a long frame into several steps of roughly one reference frame and measure the head angle afresh in each. The measurement has to be inside the step: reusing the first angle would keep pushing after the error has gone. Since the camera hangs under the pivot, rotating transform.parent moves transform.position immediately, and the next measurement sees the new direction. Unity caps deltaTime through Time.maximumDeltaTime, a third of a second by default, which keeps this to around twenty cheap steps in the worst case, so I add no cap of my own.

The step count is the rounded frame length, with a minimum of one. Rounding up looks more natural, but deltaTime at 60 fps jitters around its nominal value, and a frame of 1.001 would then become two half steps. Rounding keeps it as one step, so 60 fps stays practically what it is today. No step can be longer than about one and a half reference frames, which the spring tolerates comfortably at the default gains.

I considered FixedUpdate, or an accumulator that runs only whole steps. Either would be more exactly repeatable, but at 120 fps the pivot would then move on some frames and not on others, and that shows as judder on the thing the player looks through. Letting short frames take a fractional step keeps the motion smooth, at the price of a small numerical difference between rates.

That difference is small. For an error of 4 degrees on the left side starting from rest, one frame at 60 fps gives a velocity of -0.552 both now and afterwards. At 30 fps the present code also gives -0.552 for a frame twice as long, while the new code takes two full steps, just as two 60 fps frames would. At 120 fps the first frame gives about -0.288 and turns the pivot by about -0.144 degrees, where today it would turn the whole -0.552. Coasting from a velocity of 1 covers about 11.7 degrees at 120 fps against 11.5 at 60, now over nearly the same time.

The correction currently has six assignments, in two mirrored branches with three cases each. Every one would need the step factor, and a missed one would be hard to spot. Both branches really compute a signed error from the aim, use correctionSpeed when it is more than one degree either way and angleMultiplier otherwise. I therefore compute the error once from rightSide and pick the gain from its magnitude. The band edges stay exclusive: an error of exactly one degree still gets the weak gain.

The window counter becomes a float that grows by the frame length and resets half a frame short of sixteen, so rounding in the sum cannot push the reset to a seventeenth frame at 60 fps. This check runs once per rendered frame, outside the stepping, because the yaw it reads does not change between steps. One limit remains: a single frame longer than the window still counts all its yaw in one go, as it does now. When game time is paused, deltaTime is zero, so the pivot and the window both hold still, whereas today the sway keeps running; the cooldown already uses Time.time, so this brings the two into line.

A test should drive the component at 30, 60 and 120 fps with the same head offset and compare the pivot angle after equal times within a small tolerance. It should run bends of 12 and 20 degrees per second and expect the side to change only for the second at each rate. It should also feed in one frame of a third of a second and check that the pivot does not lurch, and confirm that a zero deltaTime leaves the pivot where it is.

@@ -1,9 +1,10 @@
 /*
  * Swings the camera's parent pivot so the player head stays about targetAngle degrees to one side
- * of the grandparent's flat forward direction. Each LateUpdate measures the signed horizontal
- * angle to the head, adds a correction to rotationVelocity, zeroes outward pushes past the limit,
- * damps the velocity and rotates the pivot. CheckForCurvingPath sums the grandparent's yaw change
- * over windows of sixteen frames and flips rightSide on turns beyond 4 degrees, at most once per
+ * of the grandparent's flat forward direction. Each LateUpdate splits the frame time into steps of
+ * about one frame at tunedFrameRate. Every step measures the signed horizontal angle to the head,
+ * adds a correction to rotationVelocity, zeroes outward pushes past the limit, damps the velocity
+ * and rotates the pivot. CheckForCurvingPath sums the grandparent's yaw change over windows of
+ * sixteen frames at tunedFrameRate and flips rightSide on turns beyond 4 degrees, at most once per
  * sideChangeCooldown. Without a tagged head, the pivot only follows the great-grandparent's yaw.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     public float correctionSpeed = 0.15f;
     private float sideChangeTime = 0;
     public float sideChangeCooldown = 15;
+    // Frame rate at which the per-frame gains and damping above apply exactly as written; other
+    // rates are scaled to match it.
+    public float tunedFrameRate = 60;
+    // Length of the turn detection window, in frames at tunedFrameRate.
+    private const float curveWindowFrames = 16;
 
     public bool rightSide = true;
     public GameObject playerHead;
@@ -76,8 +82,25 @@
             return;
         }
 
-        CheckForCurvingPath();
-
+        // Frame time counted in frames at tunedFrameRate. With the default of 60 this is 1 at
+        // 60 fps, 2 at 30 fps and 0.5 at 120 fps.
+        float frames = Time.deltaTime * tunedFrameRate;
+
+        CheckForCurvingPath(frames);
+
+        // A long frame is split into several steps, because one big step would overshoot the
+        // target. Rounding keeps a slightly uneven 60 fps frame as a single step.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(frames));
+        for (int i = 0; i < steps; i++)
+        {
+            StepSway(frames / steps);
+        }
+    }
+
+    // Advances the sway by the given number of frames at tunedFrameRate. The angle is measured
+    // again in every step, since the previous step has already moved the camera.
+    void StepSway(float frames)
+    {
         Vector3 currentPlayerHeadPosition = playerHead.transform.position - transform.position;
         currentPlayerHeadPosition.y = 0;
         currentPlayerHeadPosition = currentPlayerHeadPosition.normalized;
@@ -93,40 +116,12 @@
         if (localangle > 180) localangle -= 360;
         debugPivotAngle = localangle;
 
-        if (!rightSide)
-        {
-            // Head on the left side: the aim is +targetAngle. Outside a one-degree band the strong
-            // correctionSpeed gain applies; angle 15 with target 11 subtracts 4 × 0.15 = 0.6 from
-            // the velocity.
-            if (angle > targetAngle + 1)
-            {
-                rotationVelocity -= (angle - targetAngle) * correctionSpeed;
-            }
-            else if (angle < targetAngle - 1)
-            {
-                rotationVelocity -= (angle - targetAngle) * correctionSpeed;
-            }
-            else
-            {
-                rotationVelocity -= (angle - targetAngle) * angleMultiplier;
-            }
-        }
-        else
-        {
-            // Mirror case, aiming at −targetAngle with the same band and gains.
-            if (angle < -targetAngle - 1)
-            {
-                rotationVelocity -= (angle + targetAngle) * correctionSpeed;
-            }
-            else if (angle > -targetAngle + 1)
-            {
-                rotationVelocity -= (angle + targetAngle) * correctionSpeed;
-            }
-            else
-            {
-                rotationVelocity -= (angle + targetAngle) * angleMultiplier;
-            }
-        }
+        // The aim is +targetAngle on the left side and -targetAngle on the right.
+        float angleError = rightSide ? angle + targetAngle : angle - targetAngle;
+        // Outside a one-degree band the strong correctionSpeed gain applies; on the left side,
+        // angle 15 with target 11 subtracts 4 × 0.15 = 0.6 from the velocity in a full step.
+        float gain = Mathf.Abs(angleError) > 1 ? correctionSpeed : angleMultiplier;
+        rotationVelocity -= angleError * gain * frames;
 
         debugPreCorretionVelocity = rotationVelocity;
 
@@ -142,23 +137,26 @@
         }
 
 
-        // Damping is applied per frame; at 0.92, a velocity of 1 falls to about 0.43 after ten
-        // frames.
-        rotationVelocity *= diminishPerFrame;
-
-        transform.parent.Rotate(new Vector3(0f, rotationVelocity, 0f), Space.Self);
+        // Damping compounds over the step length; at 0.92, a velocity of 1 falls to about 0.43
+        // after ten frames at tunedFrameRate, however many rendered frames that takes.
+        rotationVelocity *= Mathf.Pow(diminishPerFrame, frames);
+
+        // rotationVelocity is in degrees per frame at tunedFrameRate.
+        transform.parent.Rotate(new Vector3(0f, rotationVelocity * frames, 0f), Space.Self);
     }
 
     private float previousYRot;
 
     public float yRotChange;
-    private int rotCounter;
-
-    void CheckForCurvingPath()
-    {
-        // The window resets after sixteen accumulated frames, so yRotChange holds the yaw change
-        // over at most that span.
-        if (rotCounter > 15)
+    // Length of the current window so far, in frames at tunedFrameRate.
+    private float rotCounter;
+
+    void CheckForCurvingPath(float frames)
+    {
+        // The window resets once about curveWindowFrames have accumulated, so yRotChange covers
+        // the same stretch of time at any frame rate. The half frame of slack keeps rounding in
+        // the sum from delaying the reset by a whole frame.
+        if (rotCounter > curveWindowFrames - 0.5f)
         {
             rotCounter = 0;
             yRotChange = 0;
@@ -182,7 +180,7 @@
                 sideChangeTime = Time.time;
             }
         }
-        rotCounter++;
+        rotCounter += frames;
     }
 
     public void MoveToOriginFromPosition(Vector3 startPosition, Quaternion startRotation)
